Picking another chest while the previous one is still being stored or opened mixes the two up. The newly picked chest is what ends up stored or placed in a slot, the one that was sent off is lost, and the panel goes blank on the new selection. A store or open must always finish with the chest it was started on. Picking another chest meanwhile should still work and that chest should stay shown, but its buttons should remain disabled until the running animation has ended, so that two actions never overlap.

The store and open actions are not instantaneous. Each listener disables the buttons, clears the win flag and starts a coroutine that waits several times before it has finished. The actual work, handing the chest to the inventory or to ChestController, happens after the first waits, not at the click.

Both coroutines find their chest through the field m_SelectedChest, and they read it again after the first wait. That field does not belong to the action. It belongs to the panel, and both SetChestInfo and SetWinningStateChestInfo overwrite it whenever a chest is to be shown. The inventory calls SetChestInfo with the selected chest and its slot, probably straight from a tap, so nothing in the panel prevents this from happening mid-animation.

Take a match-winning GOLD chest and press Store. The flying image gets the gold sprite and the GOLD trigger. Going by the wait names, the particles follow after one second and the inventory call half a second later. If a SILVER chest is picked in the first second, ParticleExploison receives SILVER and AddChestToInventory receives the silver chest, which the player already owns. The gold one is never added, and since IsWonCurrentGame went false at the click, it is not likely to be offered again.

Open goes wrong the same way. Press Open on a BRONZE chest and pick a PLATINUM one within the first half second: SetChestToSlot then gets the platinum chest, although the sprite that is dropping is bronze. The bronze chest has probably left its inventory slot at the click already, so it ends up nowhere, while platinum is both in a slot and in the inventory.

There is a quieter second effect. Both coroutines call InitialSetUp unconditionally when the chest has left, so a chest picked in the meantime has its name, sprite and header wiped and its buttons disabled. And the selection itself enables the buttons at once, so a second Open can start while the first is still running. The two would share one overlay and one animator, and the first to finish would hide the overlay under the second.

The first part of the remedy is to give each coroutine its own chest. ChestFlyRoutine and ChestFlyDownRoutine take a ChestBase parameter, and the listeners pass m_SelectedChest at the moment of the click. From then on, whatever the panel shows has no influence on the sprite, trigger, particles, inventory call or slot call.

The second part is knowing whether the panel still shows the departing chest when the time comes to clear it. Comparing m_SelectedChest with the captured chest looks obvious, but two chests of one tier might be the same ChestBase instance, depending on how the factory hands them out. I prefer a flag, hasChestOnPanel, which goes false when an action starts and true again when any chest is shown. If it is still false at the clearing point, nothing new has arrived and InitialSetUp may run.

The third part is the buttons. With isTransferRunning next to that flag, their state follows from facts instead of from whoever last called an enable or disable method. RefreshButtons allows open and scrap when a chest is on the panel and no transfer is running, and store additionally needs canStoreChest. That one method replaces both DisableAllButton and EnableAllButton, and also the separate line that turned the store button off again for inventory chests.

I considered deriving canStoreChest from inventoryChestItem being null. However, raising OnStoreEvent refreshes the inventory, and if that refresh ever destroyed a slot object, Unity's null comparison would make an inventory chest look like a won one and offer Store for it. Recording the answer when the chest is shown avoids depending on that.

Refusing selections during an action would be shorter, but the inventory would have one chest selected while the panel showed another, and the open animation lasts about 2.7 seconds by the names of its waits. Doing the store or slot work at the click would also remove the race, but then the slot would fill before the chest drops into it and the order of the effects would change. Keeping the existing sequence and only fixing which chest it acts on is the smaller promise to break.

With the new lines, the first example ends as it should. GOLD particles fire, the gold chest is added and saved, and the silver chest stays on the panel because hasChestOnPanel is true by then. Its open and scrap buttons become usable when the overlay is hidden, after roughly two and a half seconds in all, and store stays off. In the second example bronze goes to the slot and platinum remains shown and owned, untouched by the extra Entry trigger that only belongs with a cleared panel.

If nobody picks anything meanwhile, the sequence is as before: the same waits, the store event raised before the panel is cleared, the save after it, and all buttons disabled at the end because no chest is on the panel. The one difference a caller can notice is that showing a chest during a transfer no longer enables its buttons immediately.

A remembered running state brings one new danger. Unity stops coroutines when their GameObject is deactivated, so a panel closed halfway would never reach EndTransfer and its buttons would stay dead. OnEnable therefore resets the flag and refreshes the buttons. On first activation it runs after Awake, when no chest is on the panel, so it has nothing to enable. I choose OnEnable over OnDisable so as not to touch buttons while a scene is being torn down. A transfer cut short that way still does not complete, just as today; that is a separate matter which I leave alone.

A test should start a store with one chest, call SetChestInfo with another of a different tier before the waits are over, and check that the inventory gains the first chest only, that chestName still carries the second name, and that openButton becomes interactable only after animatedChestGo is inactive. The same shape serves open, checking what reaches the slot. Two more cases are worth pinning: an undisturbed store leaves the panel empty with every button disabled, and deactivating the panel mid-flight, reactivating it and selecting a chest gives working buttons.

@@ -60,6 +60,18 @@
     private InventoryChestItem inventoryChestItem;
 
     /// <summary>
+    /// True while the panel shows a chest that has not been sent off. It turns false when a store
+    /// or open starts, so a chest picked during the animation can be told from the departing one.
+    /// </summary>
+    private bool hasChestOnPanel;
+    private bool canStoreChest;
+
+    /// <summary>
+    /// True from the store or open click until the overlay of its animation is hidden.
+    /// </summary>
+    private bool isTransferRunning;
+
+    /// <summary>
     /// Animator trigger ids are hashed once; Entry brings the chest into view and Exit sends it
     /// out.
     /// </summary>
@@ -76,21 +88,29 @@
         InitialSetUp();
     }
 
+    private void OnEnable()
+    {
+        // Deactivating the panel stops its coroutines, so a transfer cut short that way never
+        // reaches EndTransfer and would keep the buttons disabled.
+        isTransferRunning = false;
+        RefreshButtons();
+    }
+
     private void Start()
     {
         storeButton.onClick.AddListener(() =>
         {
-            DisableAllButton();
+            BeginTransfer();
             // Clearing the win flag stops InventoryController's ActivateRoutine from showing the
             // match-winning chest again the next time it opens.
             GameController.Controller().DataManager.GetMiscGameData.IsWonCurrentGame = false;
-            StartCoroutine(ChestFlyRoutine());
+            StartCoroutine(ChestFlyRoutine(m_SelectedChest));
             bigChestGlow.gameObject.SetActive(false);
         });
 
         openButton.onClick.AddListener(() =>
         {
-            DisableAllButton();
+            BeginTransfer();
             GameController.Controller().DataManager.GetMiscGameData.IsWonCurrentGame = false;
 
 
@@ -99,7 +119,7 @@
             {
                 percentageItemList[i].ResetImage();
             }
-            StartCoroutine(ChestFlyDownRoutine());
+            StartCoroutine(ChestFlyDownRoutine(m_SelectedChest));
             // A chest shown after a match win has no inventory slot bound, so nothing is removed.
             if(inventoryChestItem != null)
             {
@@ -137,15 +157,19 @@
     /// run, and its text is used as the animator trigger for the drop, so every value it can take
     /// needs a trigger of the same name.
     /// </summary>
-    private IEnumerator ChestFlyDownRoutine()
+    private IEnumerator ChestFlyDownRoutine(ChestBase chest)
     {
         downAnimatedChestGO.SetActive(true);
-        downanimatedChestImage.sprite = SpriteManager.Controller().GetChestSpriteFromList(m_SelectedChest.ChestType);
-
-        yield return Waitings.WAIT_POINT_FIVE;
-        InitialSetUp();
-        chestAnim.SetTrigger(CHEST_ANIM);
-        chestController.SetChestToSlot(m_SelectedChest);
+        downanimatedChestImage.sprite = SpriteManager.Controller().GetChestSpriteFromList(chest.ChestType);
+
+        yield return Waitings.WAIT_POINT_FIVE;
+        // A chest picked since the click stays on the panel.
+        if (!hasChestOnPanel)
+        {
+            InitialSetUp();
+            chestAnim.SetTrigger(CHEST_ANIM);
+        }
+        chestController.SetChestToSlot(chest);
 
         yield return Waitings.WAIT_POINT_TWO;
         downAnimatedChestAnim.SetTrigger(chestController.emptyChestSlot.ToString());
@@ -153,6 +177,7 @@
 
         yield return Waitings.WAIT_TWO;
         downAnimatedChestGO.SetActive(false);
+        EndTransfer();
     }
 
     /// <summary>
@@ -160,22 +185,27 @@
     /// tier's particles fire. Next the chest is added to the inventory, OnStoreEvent is raised and
     /// the inventory is saved, and the overlay is hidden at the end.
     /// </summary>
-    private IEnumerator ChestFlyRoutine()
+    private IEnumerator ChestFlyRoutine(ChestBase chest)
     {
         animatedChestGo.SetActive(true);
-        animatedChestImage.sprite = SpriteManager.Controller().GetChestSpriteFromList(m_SelectedChest.ChestType);
-        animatedChestAnim.SetTrigger(m_SelectedChest.ChestType.ToString());
+        animatedChestImage.sprite = SpriteManager.Controller().GetChestSpriteFromList(chest.ChestType);
+        animatedChestAnim.SetTrigger(chest.ChestType.ToString());
 
         yield return Waitings.WAIT_ONE;
-        ParticleExploison(m_SelectedChest.ChestType);
-        yield return Waitings.WAIT_POINT_FIVE;
-        GameController.Controller().DataManager.ChestInventory.AddChestToInventory(m_SelectedChest);
+        ParticleExploison(chest.ChestType);
+        yield return Waitings.WAIT_POINT_FIVE;
+        GameController.Controller().DataManager.ChestInventory.AddChestToInventory(chest);
         OnStoreEvent.Invoke();
-        InitialSetUp();
+        // A chest picked since the click stays on the panel.
+        if (!hasChestOnPanel)
+        {
+            InitialSetUp();
+        }
         GameController.Controller().DataManager.SaveChestInventory();
 
         yield return Waitings.WAIT_ONE;
         animatedChestGo.SetActive(false);
+        EndTransfer();
     }
 
     /// <summary>
@@ -220,8 +250,7 @@
 
         ChestHeaderColor(chestBase.ChestType);
         SetPercentageItem(chestBase.ChestRewardDictionary);
-        EnableAllButton();
-        storeButton.interactable = false;
+        PutChestOnPanel(false);
         StartCoroutine(ChestAppear());
     }
 
@@ -246,7 +275,7 @@
 
     /// <summary>
     /// Shows the match-winning chest: no slot is bound and all three buttons are enabled, so it can
-    /// be stored as well as opened or scrapped.
+    /// be stored as well as opened or scrapped. During a transfer the buttons wait for its end.
     /// </summary>
     public void SetWinningStateChestInfo(ChestBase chestBase)
     {
@@ -255,7 +284,7 @@
         chestName.text = chestBase.Name;
         chestImage.sprite = SpriteManager.Controller().GetChestSpriteFromList(chestBase.ChestType);
         ChestHeaderColor(chestBase.ChestType);
-        EnableAllButton();
+        PutChestOnPanel(true);
         chestAnim.SetTrigger(CHEST_ANIM);
     }
 
@@ -294,21 +323,42 @@
         chestName.text = "No Chest";
         weightText.text = "0";
         scrapValue.text = "0";
-        DisableAllButton();
-    }
-
-    private void DisableAllButton()
-    {
-        storeButton.interactable = false;
-        openButton.interactable = false;
-        scrapButton.interactable = false;
-    }
-
-    private void EnableAllButton()
-    {
-        storeButton.interactable = true;
-        openButton.interactable = true;
-        scrapButton.interactable = true;
+        hasChestOnPanel = false;
+        RefreshButtons();
+    }
+
+    /// <summary>
+    /// canStore is false for a chest that already sits in the inventory.
+    /// </summary>
+    private void PutChestOnPanel(bool canStore)
+    {
+        hasChestOnPanel = true;
+        canStoreChest = canStore;
+        RefreshButtons();
+    }
+
+    private void BeginTransfer()
+    {
+        isTransferRunning = true;
+        hasChestOnPanel = false;
+        RefreshButtons();
+    }
+
+    private void EndTransfer()
+    {
+        isTransferRunning = false;
+        RefreshButtons();
+    }
+
+    /// <summary>
+    /// Transfers share the overlays and their animators, so no button works while one is running.
+    /// </summary>
+    private void RefreshButtons()
+    {
+        bool canAct = hasChestOnPanel && !isTransferRunning;
+        storeButton.interactable = canAct && canStoreChest;
+        openButton.interactable = canAct;
+        scrapButton.interactable = canAct;
     }
 
     /// <summary>
